Order log queries that run through GetDataSet come back as a raw DataSet. Every caller that wants Tb_OrderLog entities then has to check for null, pick the first table and convert it with GetListFromDataTable. Add a call that runs a named GetDataSet statement and returns the typed list directly. It should report gateway failures the same way as the other calls, and keep a failure distinct from an empty answer.

Today the class has two halves that never meet. GetDataSet sends the RequestParameter with FunctionId GetDataSet and the statement name in FunctionIdCode. It hands back whatever DataSet the gateway returns: null with isSuccess false and msgCode set from Error_Code on failure, or the cast BizObject on Success. GetListFromDataTable turns a DataTable into Tb_OrderLog entities locally, one per row, in row order. A caller that wants entities from a GetDataSet statement has to do three things itself: guard against a null DataSet, guard against a DataSet with no tables, and take Tables[0] before converting. That sequence is easy to get slightly wrong, and it belongs in this class because it depends only on what this class already returns.

I want a pair of methods in the style of the rest of the file: a full overload with isSuccess and msgCode outs, and a short overload that discards them. The full overload passes its outs straight through to the existing GetDataSet, so the status rules stay exactly those of GetDataSet. If isSuccess comes back false it returns null. If the call succeeds but the DataSet is null or has no tables, it returns an empty list, so that "the gateway failed" and "there was nothing" stay distinguishable. Otherwise it converts Tables[0] with GetListFromDataTable.

I am not adding a try/catch around this. GetDataSet already e-mails and rethrows with its own "Tb_OrderLog_Engine.GetDataSet_" context, and GetListFromDataTable does the same with its fixed context. A second catch here would only send a duplicate e-mail for the same exception. I also considered adding a new numbered SelectAll variant or a new EnumFunctionId instead. That would need a matching change on the gateway side, while this composes two calls the gateway already understands and changes nothing in the request format.

Two examples. Take storSeq "5" where the gateway succeeds with a DataSet whose first table holds three rows. Today the caller gets the DataSet and must convert it by hand. With the new call it gets a list of three Tb_OrderLog objects with isSuccess true. Now take a gateway answer that is not Success, with some Error_Code. Both today and with the new call the result is null, isSuccess is false and msgCode carries that code.

Edge cases to pin down in a test:
- When a DataSet has several tables, only the first is converted; the header comment should say so.
- A first table with zero rows gives an empty list, as GetListFromDataTable already does.
- A successful answer whose BizObject is null gives an empty list with isSuccess true.
- A BizObject of the wrong type still throws InvalidCastException out of GetDataSet.
- The short overload returns null both on failure and on nothing else, because an empty result is an empty list.

The file's header comment describes GetListFromDataTable as a purely local conversion. I extend it with one sentence on the new combined call so the overview stays complete.

@@ -5,7 +5,8 @@
  * function returns. The short overloads call these with throwaway variables and discard the status
  * outputs. Numbered select variants are chosen by an int, while GetDataSet and Update pass their
  * statement name as a string. No fields are shared, so the methods can be called in any order, and
- * GetListFromDataTable converts rows locally with no gateway call.
+ * GetListFromDataTable converts rows locally with no gateway call. GetListByDataSet chains the two:
+ * it runs a GetDataSet statement and converts only the first table of the answer into entities.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +603,36 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Drops the status outputs, so null means a failed call while an empty list means the
+        /// statement returned nothing.
+        /// </summary>
+        public static List<Tb_OrderLog> GetListByDataSet(RequestParameter parameter, string storSeq)
+        {
+            bool otherIsSuccess = false;
+            string otherMsgCode = "";
+            return GetListByDataSet(parameter, storSeq, out otherIsSuccess, out otherMsgCode);
+        }
+        /// <summary>
+        /// Runs the GetDataSet statement named by storSeq and converts the first table of the
+        /// answer. Returns null when the gateway fails, with isSuccess and msgCode as GetDataSet
+        /// sets them; a null DataSet or one with no tables gives an empty list. Exceptions are
+        /// already e-mailed and rethrown by the two calls used here.
+        /// </summary>
+        public static List<Tb_OrderLog> GetListByDataSet(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            DataSet dataSet = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (!isSuccess)
+            {
+                return null;
+            }
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return new List<Tb_OrderLog>();
+            }
+            return GetListFromDataTable(dataSet.Tables[0]);
+        }
+
         
     }
 }
